The level texts of Ki powers and skills only say "Level 1", "Level 2" and so on, so a player spending points cannot see what the next level brings, although every figure is already in the data. Each Ki power level should state what it gives and its Ki cost, with figures that cannot drift from the real ones and always use a decimal point. Swimming and Lightfooted should do the same; the other three skills, whose figure is just the level number, keep their texts. "Not learnt." stays. Koi Strength's description should stop promising doubled blows, since its multiplier ends at 1.6.

Every Ki power gets the same six level texts today: "Not learnt." and then "Level 1" to "Level 5". Skills get "Not learnt." and "Level 1" to "Level 3". These strings are literals, the same for each row of their table, so nothing specific to a power or skill can reach them.

The missing information sits a few lines away. Falling Leaves carries a duration table running from 10 to 18 and a boost table running from 1.2 to 1.6, which feeds both its attack speed and its move speed. The Ki cost climbs from 20 to 40 over the five levels. That last one matters to a player, because a higher level is dearer to use as well as stronger, and the present texts hide both halves of that trade.

The quick way would be to type better sentences by hand into each row. I don't want that: eight powers with five levels each make forty strings repeating numbers that already stand in arrays, and the first balance tweak would make some of them false. The text has to be produced from the very array that goes into the prefab.

For that, a number needs a phrase next to it. The present rows are loose cells in which a field name and its value alternate from index 3, and there is no natural spot for a third item. I could keep a separate dictionary from field name to phrase, but then a new field could be put in a row and forgotten in the dictionary. I prefer one small object, LevelField, that holds the field's name, its value and its phrase. A row then lists such objects after its three leading cells, and the loop steps by one instead of over pairs, which also removes the chance of a row with an odd trailing cell.

Not every field differs by level. War Shout and Wind of Death carry single floats such as 0.5f for timeToTurnOnHitTrigger, which are internal timings. Those get a null phrase, and the text builder skips them. That also keeps the builder from treating a plain float as an array, since it casts only the values that have a phrase.

The builder, LevelDescriptions, takes the number of levels and the fields. Entry 0 is "Not learnt.", and entry n reads index n - 1 of each table. The five-long tables against six texts imply that alignment, and the powers themselves probably index their tables the same way; I want that confirmed before relying on it. A table that is too short makes GetValue throw while the scene is being built, which I find better than quietly showing a level without its figure.

Take Falling Leaves at its first level. Today the text is "Level 1". With the new lines it is "Level 1: lasts 10 s, attack speed x1.2, move speed x1.2, costs 20 Ki", and the fifth level reads "Level 5: lasts 18 s, attack speed x1.6, move speed x1.6, costs 40 Ki". Wind of Death has no duration in its row, so its first level becomes "Level 1: knocks foes back 3, costs 20 Ki".

The Ki cost is common to all powers, so I keep it out of the rows. One shared object is appended to each row's list of fields and is then assigned by the same loop as the rest, which replaces the separate kiCost assignment. The values are unchanged. One subtle difference is that all prefabs now hold the same cost array, where each had its own before. Duration and boost are already shared in this way, so it would only matter if something wrote into the cost array in place, which is unlikely for inspector data.

I leave the damage table out of the texts on purpose. It is assigned to every power alike, including ones like Fox Wits whose description is about blocking, so printing it everywhere would probably promise damage that some powers never deal. Telling the player nothing there is better than telling them something doubtful.

The wording of the phrases needs some care too. The duration is probably in seconds, as Unity timings usually are, so I print it with an "s". For enemiesKiThreshold I don't know whether the bound itself counts, so the phrase is the neutral "foe Ki threshold 20" and not "below 20". Swimming's 5, 10 and 15 come without any stated unit, so its text says "time in the water +5" and claims no seconds.

For skills, three of the five rows hold 1, 2, 3 as their custom values. Printing those would give something like "Level 2: 2", which says nothing beyond the level itself. Deflect Arrows, Quick Draw and Nimble Legs therefore get a null phrase and keep exactly "Level 1" to "Level 3", since the builder adds the colon only when there is something to follow it. Lightfooted at level 2 goes from "Level 2" to "Level 2: walk speed x1.2", and Swimming at level 3 reads "Level 3: time in the water +15".

Number formatting is an easy trap here. With string.Format under the machine's own culture, 1.2f comes out as "1,2" on many European systems, and in a comma-separated list that is hard to read. I format with the invariant culture, which needs System.Globalization imported. Whole floats such as 10f print as "10", so no number format is needed in the phrases.

Spelling out the figures exposes a contradiction. Koi Strength is described as doubling your blows, while its attackPowerMultiplier goes from 1.2 to 1.6. With "attack power x1.2" on the same power, the two claims clash openly, so the description becomes "The strength of the koi drives your blows." The other descriptions make no numeric promise, and I leave them as they are.

A test should pin the whole levelDescription array of Falling Leaves, of Wind of Death for its fixed timings, of Lightfooted and of Deflect Arrows, with one run under a comma-decimal culture. It should also check that kiCost, duration and the trigger timings still arrive on the prefabs with today's values, because the assignment loop changes shape. The texts are longer than before, so whether the description windows' labels wrap them well still has to be looked at on screen.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using KiPowers;
@@ -13,6 +14,22 @@
     public static partial class Scenes
     {
         private static readonly string[] DailyRewardItems = { "C_Mon_Pouch", "C_Potion_Heal", "M_Arrow", "K_Lockpick", "C_Potion_Heal", "A_Tatami", "C_Charm_Ressurect" };
+
+        /// <summary>An inspector field of a Ki power or skill. A table with one value per level can carry the text that tells the player
+        /// one of its values; a fixed value has no text.</summary>
+        private sealed class LevelField
+        {
+            public readonly string Name;
+            public readonly object Value;
+            public readonly string Text;
+
+            public LevelField(string name, object value, string text)
+            {
+                Name = name;
+                Value = value;
+                Text = text;
+            }
+        }
 
         /// <summary>ItemsManager's inspector: item prefabs per PrefabId, dropped-item prefab, daily preset, and a ProjectilesManager's "Arrow".</summary>
         static partial void ItemPrefabs(SceneBuilder scene, ItemsManager items)
@@ -149,28 +166,37 @@
         internal static void KiPowerPrefabs(SceneBuilder scene, KiPowersManager manager)
         {
             Transform holder = Prefabs(scene, manager.transform);
-            // These per-level tables each have five entries, against the six levelDescription
-            // texts that include "Not learnt.". The same array objects are handed to several
-            // powers, and boost is passed twice to Falling Leaves.
-            float[] duration = { 10f, 12f, 14f, 16f, 18f };
+            // Each per-level table has one entry for every level. The level texts are written from
+            // the same arrays, so a changed number changes its text too. The array objects are
+            // shared by several powers, and boost is used twice by Falling Leaves.
+            const int levels = 5;
             float[] boost = { 1.2f, 1.3f, 1.4f, 1.5f, 1.6f };
-            int[] threshold = { 20, 30, 40, 50, 60 };
+            LevelField duration = new LevelField("duration", new[] { 10f, 12f, 14f, 16f, 18f }, "lasts {0} s");
+            LevelField defence = new LevelField("defencePowerMultiplier", boost, "defence x{0}");
+            LevelField threshold = new LevelField("enemiesKiThreshold", new[] { 20, 30, 40, 50, 60 }, "foe Ki threshold {0}");
+            LevelField cost = new LevelField("kiCost", new[] { 20, 25, 30, 35, 40 }, "costs {0} Ki");
             // Each row holds the component type, the display name and the description, followed by
-            // pairs of a field name and its value. For example, Falling Leaves has nine cells,
-            // which give the pairs at indices 3/4, 5/6 and 7/8.
+            // the power's own fields. For example, Falling Leaves has six cells, with its fields
+            // at indices 3, 4 and 5.
             object[][] powers =
             {
-                new object[] { typeof(FallingLeafs), "Falling Leaves", "Strike and move as fast as falling leaves.", "duration", duration, "attackSpeedMultiplier", boost, "moveSpeedMultiplier", boost },
-                new object[] { typeof(FoxWits), "Fox Wits", "Block every attack for a while.", "duration", duration, "defencePowerMultiplier", boost },
-                new object[] { typeof(KoiStrenght), "Koi Strength", "The strength of the koi doubles your blows.", "duration", duration, "attackPowerMultiplier", boost },
-                new object[] { typeof(NoMind), "No Mind", "An empty mind sees every blow coming.", "duration", duration, "defencePowerMultiplier", boost },
-                new object[] { typeof(StrikeDown), "Strike Down", "Weakened foes fall with one blow.", "duration", duration, "enemiesKiThreshold", threshold },
-                new object[] { typeof(WarShout), "War Shout", "A shout that breaks the weak spirited.", "duration", duration, "enemiesKiThreshold", threshold,
-                    "timeToTurnOnHitTrigger", 0.5f, "timeToStopKiPower", 1.5f },
-                new object[] { typeof(WindOfDeath), "Wind of Death", "A gust of Ki throws foes back.", "knockBack", new[] { 3, 4, 5, 6, 7 },
-                    "timeToTurnOnHitTrigger", 0.3f, "timeToTurnOffHitTrigger", 0.8f, "timeToDestroyKiPower", 2f },
-                new object[] { typeof(Executioner), "Executioner", "Critical blows come easier and cut deeper.", "duration", duration,
-                    "criticalRangeSubtract", new[] { 1, 2, 3, 4, 5 }, "criticalFactorMultiplier", boost },
+                new object[] { typeof(FallingLeafs), "Falling Leaves", "Strike and move as fast as falling leaves.", duration,
+                    new LevelField("attackSpeedMultiplier", boost, "attack speed x{0}"),
+                    new LevelField("moveSpeedMultiplier", boost, "move speed x{0}") },
+                new object[] { typeof(FoxWits), "Fox Wits", "Block every attack for a while.", duration, defence },
+                new object[] { typeof(KoiStrenght), "Koi Strength", "The strength of the koi drives your blows.", duration,
+                    new LevelField("attackPowerMultiplier", boost, "attack power x{0}") },
+                new object[] { typeof(NoMind), "No Mind", "An empty mind sees every blow coming.", duration, defence },
+                new object[] { typeof(StrikeDown), "Strike Down", "Weakened foes fall with one blow.", duration, threshold },
+                new object[] { typeof(WarShout), "War Shout", "A shout that breaks the weak spirited.", duration, threshold,
+                    new LevelField("timeToTurnOnHitTrigger", 0.5f, null), new LevelField("timeToStopKiPower", 1.5f, null) },
+                new object[] { typeof(WindOfDeath), "Wind of Death", "A gust of Ki throws foes back.",
+                    new LevelField("knockBack", new[] { 3, 4, 5, 6, 7 }, "knocks foes back {0}"),
+                    new LevelField("timeToTurnOnHitTrigger", 0.3f, null), new LevelField("timeToTurnOffHitTrigger", 0.8f, null),
+                    new LevelField("timeToDestroyKiPower", 2f, null) },
+                new object[] { typeof(Executioner), "Executioner", "Critical blows come easier and cut deeper.", duration,
+                    new LevelField("criticalRangeSubtract", new[] { 1, 2, 3, 4, 5 }, "critical range lowered by {0}"),
+                    new LevelField("criticalFactorMultiplier", boost, "critical damage x{0}") },
             };
             List<object> setup = new List<object>();
             // The inspector entry type is non-public and looked up by name, like the item and
@@ -188,22 +214,26 @@
                 SceneBuilder.Set(prefab, "id", id);
                 SceneBuilder.Set(prefab, "kiPowerName", power[1]);
                 SceneBuilder.Set(prefab, "description", power[2]);
-                // The texts start at "Not learnt." and then name the five levels, one more entry
-                // than the five-long per-level arrays.
-                SceneBuilder.Set(prefab, "levelDescription", new[] { "Not learnt.", "Level 1", "Level 2", "Level 3", "Level 4", "Level 5" });
+                // The row's own fields start at index 3. The Ki cost, common to all powers, comes
+                // last, so every level text ends with it.
+                List<LevelField> fields = new List<LevelField>();
+                for (int i = 3; i < power.Length; i++)
+                {
+                    fields.Add((LevelField)power[i]);
+                }
+                fields.Add(cost);
+                SceneBuilder.Set(prefab, "levelDescription", LevelDescriptions(levels, fields));
                 SceneBuilder.Set(prefab, "activeSpriteName", "KiPower_" + type.Name);
                 SceneBuilder.Set(prefab, "inactiveSpriteName", "KiPower_" + type.Name + "_Off");
                 // Every power shares the same price, upgrade costs, Ki costs and damage table.
                 // Only the row-specific fields set below differ.
                 SceneBuilder.Set(prefab, "price", 1);
                 SceneBuilder.Set(prefab, "upgradePrice", new[] { 1, 1, 2, 2, 3 });
-                SceneBuilder.Set(prefab, "kiCost", new[] { 20, 25, 30, 35, 40 });
                 SceneBuilder.Set(prefab, "damage", new[] { 20f, 30f, 40f, 50f, 60f });
-                // The loop starts at 3 and steps by 2 over the pairs. A row with an odd number of
-                // trailing cells would read past its end at i + 1 and throw.
-                for (int i = 3; i < power.Length; i += 2)
-                {
-                    SceneBuilder.Set(prefab, (string)power[i], power[i + 1]);
+                // The shared Ki cost is set here together with the row's own fields.
+                foreach (LevelField field in fields)
+                {
+                    SceneBuilder.Set(prefab, field.Name, field.Value);
                 }
                 // DeclaredOnly limits the scan to non-public instance fields of the concrete power
                 // class, not its base. Each TweenAlphaComponent field gets its own child, named
@@ -243,15 +273,16 @@
         /// <summary>SkillsManager's inspector: the five skills with prices and per-level values.</summary>
         internal static void SkillsData(SkillsManager manager)
         {
-            // Each row holds the id, the name, the description and three per-level custom values.
-            // The three values match maxLevel 3 and the three upgrade prices.
+            // Each row holds the id, the name, the description, three per-level custom values and
+            // the text that tells one of them. The three values match maxLevel 3 and the three
+            // upgrade prices. Values that only repeat the level number have no text.
             object[][] skills =
             {
-                new object[] { SkillData.IdEnum.DeflectArrows, "Deflect Arrows", "Block arrows with the blade.", new[] { 1f, 2f, 3f } },
-                new object[] { SkillData.IdEnum.QuickDraw, "Quick Draw", "Strike as the blade leaves its sheath.", new[] { 1f, 2f, 3f } },
-                new object[] { SkillData.IdEnum.Swimming, "Swimming", "Stay longer in the water.", new[] { 5f, 10f, 15f } },
-                new object[] { SkillData.IdEnum.Lightfooted, "Lightfooted", "Walk faster.", new[] { 1.1f, 1.2f, 1.3f } },
-                new object[] { SkillData.IdEnum.NimbleLegs, "Nimble Legs", "Dodge more nimbly.", new[] { 1f, 2f, 3f } },
+                new object[] { SkillData.IdEnum.DeflectArrows, "Deflect Arrows", "Block arrows with the blade.", new[] { 1f, 2f, 3f }, null },
+                new object[] { SkillData.IdEnum.QuickDraw, "Quick Draw", "Strike as the blade leaves its sheath.", new[] { 1f, 2f, 3f }, null },
+                new object[] { SkillData.IdEnum.Swimming, "Swimming", "Stay longer in the water.", new[] { 5f, 10f, 15f }, "time in the water +{0}" },
+                new object[] { SkillData.IdEnum.Lightfooted, "Lightfooted", "Walk faster.", new[] { 1.1f, 1.2f, 1.3f }, "walk speed x{0}" },
+                new object[] { SkillData.IdEnum.NimbleLegs, "Nimble Legs", "Dodge more nimbly.", new[] { 1f, 2f, 3f }, null },
             };
             List<SkillData> setup = new List<SkillData>();
             foreach (object[] skill in skills)
@@ -262,7 +293,8 @@
                 SceneBuilder.Set(data, "id", skill[0]);
                 SceneBuilder.Set(data, "name", skill[1]);
                 SceneBuilder.Set(data, "description", skill[2]);
-                SceneBuilder.Set(data, "levelDescription", new[] { "Not learnt.", "Level 1", "Level 2", "Level 3" });
+                LevelField custom = new LevelField("levelCustomValue", skill[3], (string)skill[4]);
+                SceneBuilder.Set(data, "levelDescription", LevelDescriptions(3, new[] { custom }));
                 // Concatenating the boxed enum uses its ToString, so Swimming gives
                 // "Skill_Swimming" and "Skill_Swimming_Off".
                 SceneBuilder.Set(data, "activeSpriteName", "Skill_" + skill[0]);
@@ -275,6 +307,34 @@
             }
             // Skills are stored in row order, not in enum order.
             SceneBuilder.Set(manager, "skillsSetup", setup.ToArray());
+        }
+
+        /// <summary>The level texts of a Ki power or skill: "Not learnt." and then each level with what its fields give there, for example
+        /// "Level 1: lasts 10 s, costs 20 Ki".</summary>
+        private static string[] LevelDescriptions(int levels, IEnumerable<LevelField> fields)
+        {
+            // There is one more text than levels, so level n reads index n - 1 of its tables.
+            string[] descriptions = new string[levels + 1];
+            descriptions[0] = "Not learnt.";
+            for (int level = 1; level <= levels; level++)
+            {
+                List<string> effects = new List<string>();
+                foreach (LevelField field in fields)
+                {
+                    // Only a field with a text is a per-level array. The invariant culture writes
+                    // 1.2 with a point on every machine.
+                    if (field.Text != null)
+                    {
+                        effects.Add(string.Format(CultureInfo.InvariantCulture, field.Text, ((Array)field.Value).GetValue(level - 1)));
+                    }
+                }
+                descriptions[level] = "Level " + level;
+                if (effects.Count > 0)
+                {
+                    descriptions[level] += ": " + string.Join(", ", effects.ToArray());
+                }
+            }
+            return descriptions;
         }
 
         /// <summary>The player sheet with its item, Ki power and skill slots, and the item, Ki power and skill description windows.</summary>
